Refreshing a competition's general leaderboard tab runs the parent's refresh, but the tab keeps showing the description, current user, top users and total it copied when it was opened. An empty board stays marked empty even if the parent now has participants, so the refresh looks broken. After a successful refresh the tab should show what the parent then holds. IsBusy should be true while the refresh is pending and false once it ends, including on failure. A refresh requested while one is running should do nothing. If the refresh fails, the values already shown should stay.

The screen has no data of its own. Initialize copies Description, CurrentUser, TopUserList and TotalUsers out of Nav.Parent, and derives IsLeaderboardEmpty from the total. Refresh does a single thing: it awaits the parent's RefreshCachesCommand. Once that await finishes, the method ends and none of the bindable properties here are assigned again. Whatever the parent has learned stays in the parent.

The cause is that the properties are copies, not a live view. The list makes this plainest: a new MvxObservableCollection is built from the parent's list, and the comment beside it says later changes do not appear until Initialize runs again. The integers and strings behave the same way. The refresh therefore needs to repeat the copy, and nothing in the present method does that.

Take a competition opened before anyone has joined. The parent's TotalUsers is 0, so Initialize sets TotalUsers to 0 and IsLeaderboardEmpty to true. Suppose the refresh leaves the parent with 12 users. Under the present lines the tab still says 0 and empty. Under the new lines the copy runs after the await, TotalUsers becomes 12, IsLeaderboardEmpty becomes false, and TopUserList is rebuilt from the parent's new list.

I want one place that knows what is taken from the parent, so I move the assignments into a private method, LoadFromParent, and call it from both Initialize and Refresh. Calling Initialize from Refresh would be shorter, but it would also redo the column headings, which come from CompetitionStrings and not from the parent. It would blur a lifecycle method with a user action as well. The headings stay in Initialize, ahead of the copy, and the copy itself keeps Description first and the emptiness flag last.

Another route is to listen for property changes on the parent and mirror them. That would also catch updates that do not start from this tab, but it needs a subscription that is released at the right moment, and it depends on how the parent raises its notifications. The gap I can point to is in the refresh path, where there is already an await to hang the copy on, so I keep to that.

This relies on the parent having assigned its new values by the time its command's task completes. That is probably so, given that the command is awaited here already, but it still has to be checked against the parent view model. If it started its loading without waiting for it, the copy would run too early and the tab would show the old values again.

IsBusy belongs to the same problem. The view model exposes it, yet Refresh never touches it, so a refresh gives a bound view nothing to show. I set it to true before the parent's command runs and back to false in a finally block, so a failing refresh cannot leave it stuck. It goes false only after the copy, which means a view that hides its indicator at that moment already has the new values behind it.

Overlap needs some care. RefreshCommand creates a new MvxAsyncCommand on each read, so whatever guard one command instance has against running twice does not cover another instance. Two overlapping calls would each switch IsBusy, and the first to finish would clear it while the other still waits. The second might also copy from the parent halfway through its work. I let Refresh return at once when a run is already in progress; the caller of that second request no longer waits on the parent, which seems right because the first run delivers the result.

For that check I use a private field, _isRefreshing, rather than IsBusy. IsBusy has a public setter, so a view bound in both directions could raise it before the command executes, and a guard on it would then swallow the very refresh the user asked for. The field is written only inside Refresh. It is reset before IsBusy goes false, so anything reacting to that change is free to start another refresh.

On failure the behaviour for the caller stays what it is: the exception from the awaited command leaves Refresh. The copy sits after the await inside the try block, so it is skipped. If the tab shows 12 users and the parent's command throws, the tab still shows 12 users, IsBusy is false again, and a later refresh is allowed to run.

Replacing CurrentUser is safe for the profile shortcut. The converter behind it runs ShowUserDetailCommand with the view model's CurrentUser at the time it executes, so it picks up the object from the latest copy. The description dialog gains too: ShowInfos passes the Description property, which now follows a refresh. The comments that tie these values to Initialize alone, including the summary at the top, become false and have to be reworded along with the code.

A test should open the view model with a parent whose total is 0, let the parent's refresh command change the description, users and total, and check that all five bound values match afterwards. A second should hold that command open, confirm IsBusy is true, request another refresh and see that the parent is asked only once. A third should make the command throw and verify that the exception still reaches the caller, the old values remain, IsBusy is false and the next refresh goes through. It is also worth checking that the column headings are the same before and after a refresh.

@@ -2,8 +2,9 @@
  * Presents a competition's general leaderboard tab using data already held by the parent
  * CompetitionLeaderboardViewModel passed in navigation. Prepare stores that parameter, and
  * Initialize then copies the description, current user, top users and total count into bindable
- * properties, so Prepare must run first. The refresh command calls the parent's cache refresh
- * command and does not reassign anything here. Other commands open a user profile, when the
+ * properties, so Prepare must run first. The refresh command runs the parent's cache refresh
+ * command, keeps IsBusy true while that is pending, and then copies the same values again, so the
+ * tab shows what the parent holds afterwards. Other commands open a user profile, when the
  * company settings allow it, or a dialog showing the description.
  */
 using System;
@@ -34,6 +35,7 @@
         private string _lostLabel;
         private string _bonusLabel;
         private bool _isBusy;
+        private bool _isRefreshing;
 
         public Navigation Nav { get; set; }
 
@@ -48,119 +50,153 @@
 
         public override Task Initialize()
         {
-            Description = Nav.Parent.Description;
+            // The labels come from resources, not from the parent, so a refresh leaves them alone.
             // Only the first character of each localized label is kept as a short column heading.
             // The strings must be non-empty, because Substring(0, 1) throws on an empty string.
             MatchesLabel = CompetitionStrings.TxtParticipantsMatchesLabel.Substring(0, 1);
             LostLabel = CompetitionStrings.TxtParticipantsLostLabel.Substring(0, 1);
             WinLabel = CompetitionStrings.TxtParticipantsWinLabel.Substring(0, 1);
             BonusLabel = CompetitionStrings.TxtParticipantsBonusLabel.Substring(0, 1);
+            LoadFromParent();
+            return Task.CompletedTask;
+        }
+
+        public int TotalUsers
+        {
+            get => _totalUsers;
+            set => SetProperty(ref _totalUsers, value);
+        }
+
+        public bool IsLeaderboardEmpty
+        {
+            get => _isLeaderboardEmpty;
+            set => SetProperty(ref _isLeaderboardEmpty, value);
+        }
+
+        public CompetitionLeaderboardUserViewModel CurrentUser
+        {
+            get => _currentUser;
+            set => SetProperty(ref _currentUser, value);
+        }
+
+        public MvxObservableCollection<CompetitionLeaderboardUserViewModel> TopUserList
+        {
+            get => _topUserList;
+            set => SetProperty(ref _topUserList, value);
+        }
+
+        public string Description
+        {
+            get => _description;
+            set => SetProperty(ref _description, value);
+        }
+
+        public string MatchesLabel
+        {
+            get => _matchesLabel;
+            set => SetProperty(ref _matchesLabel, value);
+        }
+
+        public string WinLabel
+        {
+            get => _winLabel;
+            set => SetProperty(ref _winLabel, value);
+        }
+
+        public string LostLabel
+        {
+            get => _lostLabel;
+            set => SetProperty(ref _lostLabel, value);
+        }
+
+        public string BonusLabel
+        {
+            get => _bonusLabel;
+            set => SetProperty(ref _bonusLabel, value);
+        }
+
+        /// <summary>
+        /// True while Refresh waits for the parent and copies its values, false again once it ends,
+        /// whether it succeeded or failed.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            set => SetProperty(ref _isBusy, value);
+        }
+
+        /// <summary>
+        /// Each read of this property creates a new command object, so two reads return different
+        /// instances.
+        /// </summary>
+        public IMvxAsyncCommand<CompetitionLeaderboardUserViewModel> ShowUserDetailCommand
+        {
+            get => new MvxAsyncCommand<CompetitionLeaderboardUserViewModel>(DoShowUserDetailCommand);
+        }
+        
+        private async Task DoShowUserDetailCommand(CompetitionLeaderboardUserViewModel user)
+        {
+            // When the company settings disable user detail pages, a tap does nothing.
+            if (!EltariaApp.Instance.CurrentCompanyParameters.IsUserDetailPageEnabled)
+            {
+                return;
+            }
+
+            // user is dereferenced without a check, so a null argument throws here.
+            await NavigationService.Instance.Navigate<NewUserProfileViewModel, NewUserProfileViewModel.Navigation>(new NewUserProfileViewModel.Navigation
+            {
+                UserId = user.Id
+            });
+        }
+        
+        public IMvxAsyncCommand RefreshCommand 
+        {
+            // Each read creates a new command, so Refresh itself has to stop overlapping runs.
+            get => new MvxAsyncCommand(Refresh);
+        }
+
+        /// <summary>
+        /// Runs the parent's refresh and then copies its values again, because this screen only holds
+        /// copies. If the parent's refresh throws, the values already shown stay and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private async Task Refresh()
+        {
+            // A separate field is checked because IsBusy can also be set from outside.
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            _isRefreshing = true;
+            try
+            {
+                IsBusy = true;
+                await Nav.Parent.RefreshCachesCommand.ExecuteAsync();
+                LoadFromParent();
+            }
+            finally
+            {
+                _isRefreshing = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies everything this screen takes from the parent. Used when the screen opens and after
+        /// each successful refresh.
+        /// </summary>
+        private void LoadFromParent()
+        {
+            Description = Nav.Parent.Description;
             CurrentUser = Nav.Parent.CurrentUser.ToViewModel(0, 0, 0);
             // A new collection is built from the parent's list, so later changes to the parent's
-            // list do not appear here until Initialize runs again.
+            // list do not appear here until this method runs again.
             TopUserList = new MvxObservableCollection<CompetitionLeaderboardUserViewModel>(Nav.Parent.TopUserList.ToViewModels());
             TotalUsers = Nav.Parent.TotalUsers;
             // Emptiness is taken from TotalUsers rather than from TopUserList, so a total of 0
             // marks the board empty whatever the list holds.
             IsLeaderboardEmpty = TotalUsers == 0;
-            return Task.CompletedTask;
-        }
-
-        public int TotalUsers
-        {
-            get => _totalUsers;
-            set => SetProperty(ref _totalUsers, value);
-        }
-
-        public bool IsLeaderboardEmpty
-        {
-            get => _isLeaderboardEmpty;
-            set => SetProperty(ref _isLeaderboardEmpty, value);
-        }
-
-        public CompetitionLeaderboardUserViewModel CurrentUser
-        {
-            get => _currentUser;
-            set => SetProperty(ref _currentUser, value);
-        }
-
-        public MvxObservableCollection<CompetitionLeaderboardUserViewModel> TopUserList
-        {
-            get => _topUserList;
-            set => SetProperty(ref _topUserList, value);
-        }
-
-        public string Description
-        {
-            get => _description;
-            set => SetProperty(ref _description, value);
-        }
-
-        public string MatchesLabel
-        {
-            get => _matchesLabel;
-            set => SetProperty(ref _matchesLabel, value);
-        }
-
-        public string WinLabel
-        {
-            get => _winLabel;
-            set => SetProperty(ref _winLabel, value);
-        }
-
-        public string LostLabel
-        {
-            get => _lostLabel;
-            set => SetProperty(ref _lostLabel, value);
-        }
-
-        public string BonusLabel
-        {
-            get => _bonusLabel;
-            set => SetProperty(ref _bonusLabel, value);
-        }
-
-        public bool IsBusy
-        {
-            get => _isBusy;
-            set => SetProperty(ref _isBusy, value);
-        }
-
-        /// <summary>
-        /// Each read of this property creates a new command object, so two reads return different
-        /// instances.
-        /// </summary>
-        public IMvxAsyncCommand<CompetitionLeaderboardUserViewModel> ShowUserDetailCommand
-        {
-            get => new MvxAsyncCommand<CompetitionLeaderboardUserViewModel>(DoShowUserDetailCommand);
-        }
-        
-        private async Task DoShowUserDetailCommand(CompetitionLeaderboardUserViewModel user)
-        {
-            // When the company settings disable user detail pages, a tap does nothing.
-            if (!EltariaApp.Instance.CurrentCompanyParameters.IsUserDetailPageEnabled)
-            {
-                return;
-            }
-
-            // user is dereferenced without a check, so a null argument throws here.
-            await NavigationService.Instance.Navigate<NewUserProfileViewModel, NewUserProfileViewModel.Navigation>(new NewUserProfileViewModel.Navigation
-            {
-                UserId = user.Id
-            });
-        }
-        
-        public IMvxAsyncCommand RefreshCommand 
-        {
-            get => new MvxAsyncCommand(Refresh);
-        }
-
-        /// <summary>
-        /// Awaiting keeps this command running until the parent's refresh completes.
-        /// </summary>
-        private async Task Refresh()
-        {
-            await Nav.Parent.RefreshCachesCommand.ExecuteAsync();
         }
 
         public IMvxAsyncCommand ShowInfosCommand 
@@ -169,7 +205,8 @@
         }
 
         /// <summary>
-        /// Reuses the Description copied in Initialize as the dialog text.
+        /// Reuses the Description last copied from the parent, by Initialize or by a refresh, as the
+        /// dialog text.
         /// </summary>
         private async Task ShowInfos()
         {
